Both authoring windows ignore whatever is passed on the command line, so a shortcut, script or "open with" entry cannot start one on a given document; the path has to be entered by hand every time. Let the first argument fill the window's file box, and in the template utility let a second one fill the master file box. Relative paths should work and arrive as full paths. A path that does not exist, or one argument too many, should be reported in the output box while the window still opens. Starting without arguments, and existing callers of CreateShell, must behave as they do now.

Main takes no parameters today and hands CreateShell only the initialized container. Whatever the operating system passes at start is dropped there, and CreateShell has no way to be told about a document. So a start with Site.docx and a start with nothing give the same window. The gap is in this start-up code and not in the windows, because this is the only place that sees both the arguments and the finished shell.

The master file box already shows how a path should travel. In the TEMPLATE_UTILITY build, a TextChanged handler on txtMasterCptFileLocation copies its text into LobjMaster.FullFilePath. If I write to LobjMaster directly, the processor side may have the path but the user sees an empty box. If I write to the box, the existing handler does the rest and the two cannot drift apart. The filling therefore has to come after that handler is attached, and the end of CreateShell, just before the return, is the right moment.

For the main document I go through the shell as an IFileInformation and set FullFilePath, because the shell itself plays that role in both builds. This spares me from naming a text box that may be called differently in the two windows. The setter probably writes to the visible file box, but that lives in the shell classes and still has to be checked in each of them. If one of them only stores the value, the box would stay blank and the fix would belong there.

I want one piece of filling logic for both builds, since the only difference is how many boxes exist. A list of setters in argument order expresses that: one entry always, and a second one under TEMPLATE_UTILITY. The loop that walks the arguments then needs no conditional compilation. The alternative is a separate #if branch that picks out the first and second argument by hand, which would repeat the existence check and the surplus check in each branch. Named switches would also work, but with at most two paths in a fixed order they add parsing without making anything clearer.

Take a working directory of C:\Work that contains Site.docx and Master.docx, and a template utility started with those two names. Under the present lines both names are lost. Under the new ones FullFilePath is set to C:\Work\Site.docx and the master box to C:\Work\Master.docx, from where the handler passes it on. The authoring window started the same way takes the first path and writes "No file box for: Master.docx" to txtContentArea. If Site.docx is missing, the output reads "File not found: Site.docx", its box is left alone, and the second argument is still handled.

The order of the checks matters. File.Exists returns false for empty or malformed names instead of throwing, so asking it first means Path.GetFullPath only ever sees a path that is really there, and a bad argument cannot keep the window from opening. I expand to a full path because the processors may run after the working directory has moved, for instance through a file dialog. Messages are appended to the text already in the box, so anything written during start-up survives.

Compatibility is simple. CreateShell with only a container stays as its own method and passes an empty array, so the loop does nothing and the boxes remain as the shell leaves them. Main takes a params array, so a plain call to it still compiles. Tests should pin down the one-argument CreateShell leaving both boxes and the output untouched, a relative path arriving as a full one, the master path reaching its box in the utility build, and both messages. The missing-first, valid-second case deserves its own test, since it proves that positions do not shift.

@@ -1,8 +1,10 @@
 // The shortest start of the two authoring windows (011 CptLibraryAuthoringShell, CptTemplateUtilityShell):
 // the container from the config's <unity> section, the shell, and 003's AppClickHandler on its buttons.
 // Built twice: examples/LibraryAuthoring (the authoring window) and examples/TemplateUtility (TEMPLATE_UTILITY).
+// Command line: the document for the file box; TemplateUtility takes the master file as a second argument.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.Practices.Unity;
 using PriteZo.WELVANIX.Common.Library.Controls;
@@ -18,14 +20,20 @@
     public static class Program
     {
         [STAThread]
-        public static void Main()
+        public static void Main(params string[] PobjArgs)
         {
             Application.EnableVisualStyles();
-            Application.Run(CreateShell(IocContainer.Current.Initialize()));
+            Application.Run(CreateShell(IocContainer.Current.Initialize(), PobjArgs));
         }
 
         /// <summary>The shell built up from the container, its buttons handed to AppClickHandler.</summary>
         public static Form CreateShell(IUnityContainer PobjContainer)
+        {
+            return CreateShell(PobjContainer, new string[0]);
+        }
+
+        /// <summary>The same shell, its file boxes filled from PobjFiles: the document, then the master file (TEMPLATE_UTILITY).</summary>
+        public static Form CreateShell(IUnityContainer PobjContainer, string[] PobjFiles)
         {
 #if TEMPLATE_UTILITY
             var LobjShell = new CptTemplateUtilityShell { IocContainer = PobjContainer };
@@ -56,7 +64,34 @@
             var LobjMaster = PobjContainer.Resolve<IFileInformation>("MasterCpt");
             LobjShell.txtMasterCptFileLocation.TextChanged += (s, e) => LobjMaster.FullFilePath = LobjShell.txtMasterCptFileLocation.Text;
 #endif
+            // The file boxes in argument order; the master path goes through its box, so that TextChanged passes it on.
+            IFileInformation LobjDocument = LobjShell;
+            var LobjFileBoxes = new List<Action<string>>
+            {
+                path => LobjDocument.FullFilePath = path,
+#if TEMPLATE_UTILITY
+                path => LobjShell.txtMasterCptFileLocation.Text = path,
+#endif
+            };
+            foreach (var LstrProblem in FillFileBoxes(PobjFiles, LobjFileBoxes))
+                LobjShell.txtContentArea.Text += LstrProblem + Environment.NewLine;
             return LobjShell;
+        }
+
+        /// <summary>Hands each existing file to the box at its position; returns a message for every other argument.</summary>
+        private static List<string> FillFileBoxes(string[] PobjFiles, List<Action<string>> PobjFileBoxes)
+        {
+            var LobjProblems = new List<string>();
+            for (var i = 0; i < PobjFiles.Length; i++)
+            {
+                if (i >= PobjFileBoxes.Count)
+                    LobjProblems.Add("No file box for: " + PobjFiles[i]);
+                else if (!File.Exists(PobjFiles[i]))
+                    LobjProblems.Add("File not found: " + PobjFiles[i]);
+                else
+                    PobjFileBoxes[i](Path.GetFullPath(PobjFiles[i]));
+            }
+            return LobjProblems;
         }
     }
 }
